The dark title bar depends on a Windows version check that can be wrong. Both build checks read Environment.OSVersion. On .NET Framework, a process without a manifest declaring Windows 10 support gets 6.2 (build 9200) on Windows 10 and 11. In that case the check fails, and a window in Dark mode keeps a light caption over a dark body. The title-bar logic should see the real major version and build whether or not such a manifest exists. Detection should still degrade gracefully when the real version cannot be read.

The title-bar step in ApplyTitleBarTheme is guarded by two version checks. IsWindows10OrGreater(17763) must be true, or the method returns without touching the window. IsWindows10Build(17763, 18985) then picks between attribute id 19 and id 20 for DwmSetWindowAttribute. Both helpers take their numbers from Environment.OSVersion. They compare os.Version.Major against 10 and os.Version.Build against the given bounds.

That source is not reliable. On .NET Framework, Environment.OSVersion goes through the version API that Windows shims for compatibility. A process whose manifest does not declare Windows 10 support is told it runs on 6.2, build 9200, even on Windows 10 or 11. This looks like a classic WinForms application using the settings designer, so it probably runs on .NET Framework. Whether the executable has such a manifest still has to be checked, but nothing in this class can rely on one.

Take a concrete machine, Windows 10 build 19045 with no manifest. Today IsWindows10OrGreater sees Major 6, which is less than 10, and returns false. ApplyTitleBarTheme returns early, so the caption stays light while the form body is set to (45, 45, 48) and the skin is dark. IsWindows10Build would also answer false, because it requires Major to be exactly 10. The same happens on Windows 11. The Dark title bar never appears, even though the code clearly means to support every build from 17763 up.

The fix is to ask the kernel directly. RtlGetVersion in ntdll fills an RTL_OSVERSIONINFOW structure with the true major, minor and build numbers, and the compatibility shim does not touch it. It is a plain P/Invoke in the style of the existing DwmSetWindowAttribute import. The file already imports System.Runtime.InteropServices, so no new using is needed. The structure is five 32-bit fields followed by a 128-character inline Unicode buffer. I declare it sequential with Unicode marshalling and a ByValTStr of size 128. Before the call I set dwOSVersionInfoSize to Marshal.SizeOf of the structure. A return value of 0 means success.

I also considered reading the build straight from the registry and using only that. The class already reads HKCU through Registry.GetValue for the theme preference, so the registry is a natural neighbour. But the registry is a description of the installation rather than an API contract, and RtlGetVersion is the authoritative answer. So the registry becomes the second source. A new helper reads CurrentMajorVersionNumber and CurrentMinorVersionNumber, which are DWORDs returned as int, and CurrentBuildNumber, a string that needs int.TryParse. It reads them from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. CurrentMajorVersionNumber exists only on Windows 10 and later. If it is missing, the helper returns null rather than guessing. Environment.OSVersion remains the last resort, so the helpers never behave worse than they do now.

I keep this in one helper, GetWindowsVersion, that returns a System.Version or null. IsWindows10Build and IsWindows10OrGreater keep their names, signatures and semantics. The half-open range in IsWindows10Build still counts minBuild and excludes maxBuild. The exact-10 major rule stays. The -1 build sentinel in IsWindows10OrGreater still skips the build comparison and only requires major 10 or higher. The only difference is where the numbers come from, plus a null check when no source produced a version. Then both helpers return false, exactly as their catch blocks do today. Callers outside this class do not reach these private helpers, so nothing external changes apart from the visible title bar.

I do not cache the result. RtlGetVersion is cheap, and the helpers run once per form per skin change, so a cache would add state without a real need. It would also be one more static field to reason about next to _lastEffectiveMode and _hasLastEffectiveMode.

Here is the example again under the new code. On build 19045 with no manifest, RtlGetVersion reports 10.0.19045. IsWindows10OrGreater(17763) is true. IsWindows10Build(17763, 18985) is false because 19045 is not below 18985, so attribute 20 is used and useDarkMode is 1 in Dark mode. On build 18363, the version is 10.0.18363, which falls inside [17763, 18985), so attribute 19 is used, matching the existing comment about 18362. On Windows 11 build 22000, the kernel still reports major 10, so the exact-10 rule in IsWindows10Build keeps working and attribute 20 is chosen.

Where Environment.OSVersion already tells the truth, as on newer .NET runtimes or with a proper manifest, RtlGetVersion returns the same numbers. Behaviour on those systems stays identical. On Windows 7 or 8.1, RtlGetVersion reports major 6. Both helpers return false, so the title bar is left alone, as it is today.

There are a few edge cases. If RtlGetVersion throws, for example because of an EntryPointNotFoundException in some odd host, the try/catch around it falls through to the registry. The registry path has its own catch. The last step is inside a try as well and returns null on failure. I reject a result with dwMajorVersion of 0 even when the status is 0, because a zero major cannot be real and would only mean the structure was not filled. In the registry path, a CurrentBuildNumber that is not numeric leads to null, not to an exception. A missing minor value defaults to 0, since neither helper looks at the minor version anyway.

The comment in ApplyTitleBarTheme about builds below 17763 stays true but could now mislead. It should say that the build is the one the kernel reports, so the next reader does not assume Environment.OSVersion. The summary on IsWindows10Build also needs a note on where the version comes from. The summary on DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 only refers to the range IsWindows10Build checks, so it stays accurate as written.

Nothing else in the class uses the OS version. The theme preference comes from HKCU, and the skin lookup does not depend on the platform. So the change stays limited to the two helpers and their new sources. Form colours, skin selection and the polling timer are untouched.

A test for this is awkward, because the OS version is ambient. The parts worth pinning down are the pure comparisons. With a version of 10.0.18363, IsWindows10Build(17763, 18985) should be true. With 10.0.18985 it should be false, because the upper bound is exclusive. With 6.2.9200 both helpers should be false. A manual check should run the application on Windows 10 without a compatibility manifest, switch AppTheme to Dark, and confirm the caption turns dark. It should also confirm that switching back to Light clears it, because useDarkMode is then 0.

@@ -58,6 +58,30 @@
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
         /// <summary>
+        /// Reports the real Windows version. Unlike Environment.OSVersion on .NET Framework, it is
+        /// not affected by the compatibility shim that reports 6.2 (build 9200) to processes
+        /// whose manifest does not declare Windows 10 support. Returns 0 on success.
+        /// </summary>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOW versionInfo);
+
+        /// <summary>
+        /// Layout expected by RtlGetVersion. dwOSVersionInfoSize must be set to the size of the
+        /// structure before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+        }
+
+        /// <summary>
         /// A System.Windows.Forms.Timer, so its Tick runs on the UI thread that owns the message
         /// loop. It is created once and then reused.
         /// </summary>
@@ -233,7 +257,9 @@
                 if (!_hasLastEffectiveMode)
                     return;
 
-                // Builds below 17763 are skipped, so their title bars are left unchanged.
+                // Builds below 17763 are skipped, so their title bars are left unchanged. The
+                // build is the one the kernel reports, not the possibly shimmed
+                // Environment.OSVersion.
                 if (!IsWindows10OrGreater(17763))
                     return;
 
@@ -253,17 +279,54 @@
 
         /// <summary>
         /// Checks a half-open range: minBuild counts, maxBuild does not. The major version must be
-        /// exactly 10.
+        /// exactly 10. The version comes from GetWindowsVersion, and the result is false when no
+        /// version could be determined.
         /// </summary>
         private static bool IsWindows10Build(int minBuild, int maxBuild)
         {
             try
             {
-                OperatingSystem os = Environment.OSVersion;
-                if (os.Version.Major != 10) return false;
-                return os.Version.Build >= minBuild && os.Version.Build < maxBuild;
+                Version version = GetWindowsVersion();
+                if (version == null || version.Major != 10) return false;
+                return version.Build >= minBuild && version.Build < maxBuild;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the Windows version as the kernel reports it. RtlGetVersion is tried first.
+        /// If it fails, the CurrentVersion registry values are used, and Environment.OSVersion is
+        /// the last resort. Returns null only when every source fails.
+        /// </summary>
+        private static Version GetWindowsVersion()
+        {
+            try
+            {
+                var info = new RTL_OSVERSIONINFOW();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOW));
+
+                // A zero major version means the structure was not filled in, whatever the status.
+                if (RtlGetVersion(ref info) == 0 && info.dwMajorVersion > 0)
+                {
+                    return new Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            }
+            catch { }
+
+            Version registryVersion = GetWindowsVersionFromRegistry();
+            if (registryVersion != null)
+            {
+                return registryVersion;
+            }
+
+            try
+            {
+                return Environment.OSVersion.Version;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -397,16 +460,46 @@
         }
 
         /// <summary>
-        /// A build of -1 skips the build check and only requires major version 10 or higher.
+        /// Reads the version from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion.
+        /// CurrentMajorVersionNumber exists only on Windows 10 and later, so null is returned
+        /// when it is missing or when the build number cannot be parsed.
+        /// </summary>
+        private static Version GetWindowsVersionFromRegistry()
+        {
+            try
+            {
+                const string key = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+                object major = Registry.GetValue(key, "CurrentMajorVersionNumber", null);
+                object minor = Registry.GetValue(key, "CurrentMinorVersionNumber", null);
+                object build = Registry.GetValue(key, "CurrentBuildNumber", null);
+
+                if (!(major is int majorValue) || !(build is string buildText)) return null;
+
+                int buildValue;
+                if (!int.TryParse(buildText, out buildValue)) return null;
+
+                int minorValue = minor is int minorInt ? minorInt : 0;
+                return new Version(majorValue, minorValue, buildValue);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A build of -1 skips the build check and only requires major version 10 or higher. The
+        /// version comes from GetWindowsVersion, and the result is false when no version could be
+        /// determined.
         /// </summary>
         private static bool IsWindows10OrGreater(int build = -1)
         {
             try
             {
-                OperatingSystem os = Environment.OSVersion;
-                if (os.Version.Major < 10) return false;
+                Version version = GetWindowsVersion();
+                if (version == null || version.Major < 10) return false;
                 if (build == -1) return true;
-                return os.Version.Build >= build;
+                return version.Build >= build;
             }
             catch
             {
